When a user picks a template and leaves the description blank, the new file control hands back an empty description. The new file then gets no description from this form, although the user has just chosen a template with a readable name. A page hosting the control should be able to ask for the chosen template's name to be used as the description in that case. A description the user typed must always win. The behaviour must be off unless the host turns it on, so that existing pages keep getting an empty description for a blank field.

On a postback, ProcessPagePostback reads the template key and the description from the request and passes both through ConvertNullAndTrim. The version management value comes from hdnVersionManagement. The trimmed description goes straight into m_sDescription, and nothing looks at whether it is empty. A user who skips the text box therefore gives the host an empty Description, even though m_sTemplateKey has just been filled with a template whose name was on screen. SelectNewFile reads Description together with TemplateKey, so the empty text goes straight to that page.

The fallback belongs in ProcessPagePostback, because that is the one place where both posted values are known. The obvious alternative is to put the template name into the text box when the form is first shown. That goes wrong as soon as the user picks another template: the box would still hold the first template's name, and the control could not tell that text from one the user typed. Filling the box again on each selection would need client script or an extra round trip. Deciding after the post needs neither, and it always uses the final choice.

The behaviour has to be optional, because an empty description may be meaningful to a host. I add a public boolean property, UseTemplateNameAsDescription, backed by a field that starts as false, in the same style as the neighbouring properties. Existing hosts such as SelectNewFile do not set it, so their blank descriptions stay blank. A host that wants the fallback must set it on every request, postbacks included, because a plain field does not survive from one request to the next. The property's summary says so, since setting it only on the first request would be an easy mistake.

Take a post with the template key "T12", whose list entry reads "Offer letter", and a description of three spaces. Under the present lines the description is trimmed and Description returns an empty string. With the option on, the empty result triggers the lookup and Description returns "Offer letter". With the option off it still returns an empty string. If the user types "Reply to customer" for the same template, the description is not empty, the new condition is false, and Description returns "Reply to customer" whatever the option says.

The name comes from the entries of ddlTemplates, through FindByValue with the posted key. Going back to the template store would cost another query and could give a name that differs from the one the user saw. The lookup does rely on the list entries being restored on a postback, which is probably done by view state and should be checked in the control's markup. If the entries are not there, FindByValue returns null, the helper returns an empty string, and the result is the same as today.

An empty posted key needs thought too. The entry that stands for "no allowed templates" has a single space as its value, and the posted key is trimmed, so the lookup runs with an empty string and does not match that entry. This matters because the message text must never end up as a file description. For the same reason I pass m_sTemplateKey in its trimmed form and do not trim the list values before comparing.

I place the fallback last inside the existing try block, after the version management value has been read. If the lookup ever throws, the catch handles it and the three posted values have already been stored. A host that enforces a mandatory description in the browser probably still stops a blank field before the post. The fallback does not change that, so such a host sees no difference.

Tests should pin down four cases: option off with a blank description gives an empty string, option on with a blank description gives the selected entry's text, option on with typed text gives the typed text, and option on with a key that matches no entry gives an empty string. A description of only spaces should be among the blank inputs. It is also worth asserting that the template key and the version management value are the same with the option on and off.

@@ -25,6 +25,10 @@
         private bool m_bUseVersionManagement = false;
         private bool m_bOnlyLinkedToBook = false;
         /// <summary>
+        /// Off by default, so a blank description stays blank unless the host asks otherwise.
+        /// </summary>
+        private bool m_bUseTemplateNameAsDescription = false;
+        /// <summary>
         /// Cached main item, loaded on the first read of MainItem when MainItemKey is not empty.
         /// </summary>
         private IGaltaNia m_diItem = null;
@@ -102,6 +106,12 @@
                 m_sDescription = DornenoGlobal.ConvertNullAndTrim(Request.Params[tbDescription.ClientID.Replace(this.ClientIDSeparator, this.IdSeparator)]);
                 // The hidden field holds "1" or "0"; UpdateValues seeds it on the first request.
                 m_bUseVersionManagement = DornenoGlobal.ConvertNullToBool(hdnVersionManagement.Value);
+
+                // Comes last, because it needs the posted template key and description.
+                if (UseTemplateNameAsDescription && m_sDescription.Length == 0)
+                {
+                    m_sDescription = GetTemplateName(m_sTemplateKey);
+                }
             }
             catch (Exception exc)
             {
@@ -109,6 +119,23 @@
                 // value.
                 Trace.WriteLine(exc);
             }
+        }
+
+        /// <summary>
+        /// Returns the name that the template list shows for the given key, or an empty string when
+        /// the list has no entry with that key.
+        /// </summary>
+        private string GetTemplateName(string sTemplateKey)
+        {
+            // The "no allowed templates" entry has the value " ", while posted keys are trimmed, so
+            // its text is never returned as a template name.
+            ListItem liTemplate = ddlTemplates.Items.FindByValue(sTemplateKey);
+            if (liTemplate == null)
+            {
+                return string.Empty;
+            }
+
+            return liTemplate.Text;
         }
 
         private void UpdateValues()
@@ -313,6 +340,22 @@
                 m_sDescription = value;
             }
         }
+        /// <summary>
+        /// When true, a description left blank by the user is replaced by the name of the chosen
+        /// template. The value is not kept between requests, so the host must set it on postbacks
+        /// as well.
+        /// </summary>
+        public bool UseTemplateNameAsDescription
+        {
+            get
+            {
+                return m_bUseTemplateNameAsDescription;
+            }
+            set
+            {
+                m_bUseTemplateNameAsDescription = value;
+            }
+        }
         public bool UseVersionManagement
         {
             get
